The layout for PROJECT_DIST describes every column but does not say which ones together point at the source of a distribution. Code that wants to trace a row back has to spell out SOURCE_TYPE, SOURCE_ID, SOURCE_LOT_ID, SOURCE_SPLIT_ID and SOURCE_SUB_ID itself, or pick them out of a name-sorted list by prefix, which loses the table's order. Let callers ask this class for the definitions of those five columns, type first and then the identifiers in table order. A caller must be free to alter what it receives without affecting anyone else. The existing full column list must keep its keys and values.

Today the class offers its columns only through Fields, a SortedList keyed by column name. Five of the entries belong together: SOURCE_TYPE and SOURCE_ID, added right after PROJECT_ID, and SOURCE_LOT_ID, SOURCE_SPLIT_ID and SOURCE_SUB_ID, added further down, just before BATCH_ID. Nothing in the code says that they form one reference, so each consumer has to know it on its own.

The sorted list also makes the group awkward to recover. Suppose a caller walks Fields and keeps the keys that start with SOURCE_. It gets SOURCE_ID, SOURCE_LOT_ID, SOURCE_SPLIT_ID, SOURCE_SUB_ID and finally SOURCE_TYPE, because the list orders by key and not by the order of the Add calls. The type, which says what kind of thing the identifier refers to, ends up last. For building a join or a lookup I want SOURCE_TYPE, SOURCE_ID, SOURCE_LOT_ID, SOURCE_SPLIT_ID, SOURCE_SUB_ID, which is how the Add calls already run.

I add a SourceFields property that returns a List of FieldObjectDefinition in exactly that order. It walks a fixed array of the five names and looks each one up in Fields. With the new property, the first element is the definition stored under SOURCE_TYPE, built with 14, true and 20. The second is the one for SOURCE_ID, with 14, true and 30. The last three are each built with 14, false and 3. No layout value is written down a second time, so a width corrected in Fields reaches SourceFields as well.

A prefix filter inside the class would be shorter, but I prefer the explicit array. A filter would still need its own ordering step to put the type first, and it would silently pull in any later column that happens to start with SOURCE_, whether or not it is part of the reference. Membership in this group is a decision about the table, so it should be stated and not derived from spelling.

Another route is a second static list filled beside ret while the columns are being added. That would put a second piece of shared state under the same lock, and SourceFields would have to trigger the fill through Fields anyway before it could trust that list. Building a small list on each call costs five lookups and two allocations, the list and its backing array, and it leaves the existing locking exactly as it is. Because SourceFields goes through Fields, it is also safe as the very first call on the class: the columns are in place by the time the lookups run.

The fresh list matters for a second reason. Fields hands every caller the same shared SortedList, so a caller that changes it changes it for everybody. I do not want the new property to repeat that. If someone removes SOURCE_SUB_ID from the list they receive, or appends AMOUNT to it, the next call still returns the five columns. The definitions inside are the ones Fields holds, which is what I want, since both views should describe the same column.

The names now matter in two places, the Add calls and the array, and a typo in one of them would only show up as a KeyNotFoundException at run time. I therefore turn the five names into private constants and use them in both. The constants carry the same text as the literals they replace, so Fields keeps the same keys, and the other constructor arguments stay as they are. The remaining Add calls keep their literals, because their names are used nowhere else in this change.

SourceFields sits outside the iTableObjectSchema region, because it is not a member of that interface and I do not want to force it on other implementers. The consequence is that a caller needs a PROJECT_DIST reference and not just the interface to reach it. The program has classes of the same name for other engine versions, and whether those should offer the same thing is a separate question that still has to be checked against their own columns. The comment at the top of the file describes what the class supplies, so it gains a sentence about the new property.

A test should pin the exact sequence of five names, since the order is half of the point, and should call SourceFields before anything touches Fields. It should compare each returned definition with the entry under the same key in Fields. It should also clear one returned list and check that a second call still gives five entries and that Fields still holds all five keys.

@@ -2,7 +2,8 @@
  * Supplies the column layout of one table as FieldObjectDefinition entries keyed by column name.
  * TableName and ObjectVersion are constants. Fields populates a static SortedList once, under a
  * lock on that list with a check before and after taking it, and every later call returns the same
- * list without locking.
+ * list without locking. SourceFields picks out of Fields the five SOURCE_ columns that together
+ * refer to the source of a distribution, and returns them in a new list on every call.
  */
 using BelnoLin.Schema;
 using System;
@@ -22,6 +23,24 @@
 		/// </summary>
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+
+		// Names of the columns that refer to the source of a distribution. Fields and SourceFields
+		// both use them, so the two cannot disagree on the spelling.
+		private const string SourceTypeColumn = "SOURCE_TYPE";
+		private const string SourceIdColumn = "SOURCE_ID";
+		private const string SourceLotIdColumn = "SOURCE_LOT_ID";
+		private const string SourceSplitIdColumn = "SOURCE_SPLIT_ID";
+		private const string SourceSubIdColumn = "SOURCE_SUB_ID";
+
+		// The order in which SourceFields returns the columns; Fields adds them in the same order.
+		static private readonly string[] sourceColumns = new string[]
+		{
+			SourceTypeColumn,
+			SourceIdColumn,
+			SourceLotIdColumn,
+			SourceSplitIdColumn,
+			SourceSubIdColumn
+		};
 
 		#region iTableObjectSchema Members
 
@@ -48,8 +67,8 @@
 							// (PROJECT_ID through PROJECT_SUMMARY_ID) and CURRENCY_ID; the other
 							// fourteen pass false.
 							ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 14, true, 15));
-							ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 14, true, 20));
-							ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 14, true, 30));
+							ret.Add(SourceTypeColumn, new FieldObjectDefinition(SourceTypeColumn, typeof(string), 14, true, 20));
+							ret.Add(SourceIdColumn, new FieldObjectDefinition(SourceIdColumn, typeof(string), 14, true, 30));
 							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
 							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(decimal), 13, true, 22));
 							ret.Add("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 14, true, 15));
@@ -62,9 +81,9 @@
 							// System.DateTime; the numeric ones (DIST_NO, ENTRY_NO, AMOUNT, HOURS)
 							// map to decimal.
 							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("SOURCE_LOT_ID", new FieldObjectDefinition("SOURCE_LOT_ID", typeof(string), 14, false, 3));
-							ret.Add("SOURCE_SPLIT_ID", new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(string), 14, false, 3));
-							ret.Add("SOURCE_SUB_ID", new FieldObjectDefinition("SOURCE_SUB_ID", typeof(string), 14, false, 3));
+							ret.Add(SourceLotIdColumn, new FieldObjectDefinition(SourceLotIdColumn, typeof(string), 14, false, 3));
+							ret.Add(SourceSplitIdColumn, new FieldObjectDefinition(SourceSplitIdColumn, typeof(string), 14, false, 3));
+							ret.Add(SourceSubIdColumn, new FieldObjectDefinition(SourceSubIdColumn, typeof(string), 14, false, 3));
 							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 14, false, 15));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
@@ -83,5 +102,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The columns that together refer to the source of a distribution: the type first, then
+		/// the identifiers in table order. Fields is sorted by name and does not keep that order.
+		/// Each call returns a new list, so a caller may change it freely.
+		/// </summary>
+		public List<FieldObjectDefinition> SourceFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> source = new List<FieldObjectDefinition>(sourceColumns.Length);
+
+				foreach (string column in sourceColumns)
+					source.Add(fields[column]);
+
+				return source;
+			}
+		}
 	}
 }
